An image layer can hold several planes and several time frames, but each is addressed separately. Code that wants to walk a whole stack, one plane at one time frame after another, has to work out the order, the roll-over into the next time frame and the limits by itself. The documentation does not help, because it gives two different upper limits for a plane index. Please give image layers one shared way to number, show and step through every plane of every time frame, with the index ranges stated consistently. Existing layer implementations and callers must keep compiling unchanged.

The layer contract describes a stack along two axes. NumPlanes counts the planes, NumTimeFrames counts the time frames, and CurrentPlane and CurrentTimeFrame are documented as the settable position on each. Nothing ties the two together. There is no notion of one plane at one time frame as a single thing that can be counted, named or shown, although that is what somebody scrolling through a recorded stack is looking at.

So any code that moves through the stack has to build the combined position itself. It must decide whether planes or time frames vary fastest, notice when the last plane is reached, reset the plane, advance the time frame and stop at the end. Two callers doing that separately can easily choose different orders, and then the same number means a different picture in each. I want that rule in one place, beside the contract it depends on.

The documentation makes the limits harder to get right. The comment inside NumPlanes says valid indexes run from 0 to NumPlanes - 1, while the summary of GetPlaneInfo says the offset ranges from (0 - NumPlanes), which reads as though NumPlanes itself were accepted. With NumPlanes at 5, the first gives 4 as the last index and the second suggests 5. I take the first as right, since it fits a count and FirstPlaneDistance's plane at index 0, and I correct the second.

The comments with the correct ranges also sit inside the property bodies, where editor tooltips and generated help do not pick them up. Since the new numbering rests on exactly those ranges, I move them into the XML summaries of NumPlanes and NumTimeFrames. The empty returns tag on NumTimeFrames goes at the same time, as it says nothing and a property has no use for it.

The obvious place for the new operations would be the interface itself, but that would force every implementing class to supply them before it compiled again. ITileLayer extends this interface, so its implementers would be caught as well. Default bodies in the interface would avoid that only on newer runtimes, and the contract exposes WPF types, so I cannot assume one. Extension methods on IImageLayer need nothing from implementers, and they work on any reference already typed as IImageLayer or ITileLayer.

They also suit the way the interface is consumed. SnapMapReader casts a found layer to IImageLayer, and CanServe in SnapMapManager accepts one as a parameter; both keep the type they have today and could use the new calls without further casts. Another option would be to pull the stack properties out into a base interface, but that could break explicit implementations elsewhere and would still leave the arithmetic to each caller.

I call one plane at one time frame a section, and I let planes vary fastest: all planes of time frame 0, then all planes of time frame 1. That keeps neighbouring planes of one moment next to each other, which is how a volume is normally browsed. The index is then the time frame times NumPlanes plus the plane, and the reverse is a division and a remainder by NumPlanes.

Take a layer with 5 planes and 3 time frames, showing plane 4 of time frame 0. Today a caller that simply adds one to CurrentPlane asks for plane 5, which is outside the range stated at NumPlanes. With the new code the current section is 0 * 5 + 4, which is 4. A step of 1 targets 5, which is below the 15 sections, and splits into time frame 1 and plane 0.

At the far end, plane 4 of time frame 2 is section 14. A step of 1 targets 15, so TryStepSection returns false and leaves both properties alone. A step of -1 from section 0 does the same. I prefer a false result to wrapping round, because a player that wants to loop can call ShowSection with 0, whereas one that wants to stop could not otherwise tell that it had wrapped. The sum is done in long, so an extreme step cannot overflow back into range.

ShowSection is for a caller that names a section outright, so an index outside the layer is a mistake and raises ArgumentOutOfRangeException. That check comes before the division, which matters when NumPlanes is 0: the section count is then 0, every index is refused, and no division by zero can happen. GetSectionIndex checks the plane and the time frame separately, so the exception names the argument that is wrong.

NumPlanes is settable, so the number of planes can shrink while CurrentPlane still points past the new end; whether implementations correct that themselves I have not checked. GetCurrentSectionIndex raises InvalidOperationException in that state, because the layer is at fault and not an argument. TryStepSection returns false, since there is no section to step from, and ShowSection still works as the way back. The NumPlanes summary now also warns that changing it renumbers sections in the later time frames.

When moving, I set the time frame first and then the plane, each only if it differs. The plane in between is still the old one, so if the starting section is valid, every intermediate combination is valid too. Setting a property probably makes an implementation load or redraw something, so skipping equal values spares needless work when only the plane changes. A layer listening to both properties will still see two separate changes when a step crosses into another time frame.

A test should use a simple fake layer with 5 planes and 3 time frames and pin the order: plane 2 of time frame 1 is section 7, and showing section 7 gives back those two values. It should step from 4 to 5 and back again across the boundary, and check that stepping past either end returns false with both properties untouched. It should also check that indexes -1 and 15 are refused by ShowSection.

Further cases belong to the degenerate layers: NumPlanes at 0, where the count is 0 and stepping returns false, and a CurrentPlane left at 4 after NumPlanes drops to 3, where reading the current section raises InvalidOperationException. Nothing existing is renamed or retyped and no member is added to the interface, so present implementations need no attention. The one correction callers may notice is in the documentation, where NumPlanes is no longer presented as a usable plane index.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Image layer that can have several planes (Z) and time frames.
+    /// One plane at one time frame is called a section. The sections of a layer are numbered
+    /// and walked with the methods of <see cref="ImageLayerSectionExtensions"/>.
     /// </summary>
     public interface IImageLayer : IMultiChannelVisibleLayer
     {
@@ -45,10 +47,12 @@
         
         /// <summary>
         /// The total number of planes in the XY planes of the 3D image.
+        /// Valid plane indexes run from 0 to NumPlanes - 1.
+        /// Changing this value renumbers the sections of every time frame after the first,
+        /// so a section index should not be kept across such a change.
         /// </summary>
         int NumPlanes
         {
-            // Valid plane indexes run from 0 to NumPlanes - 1.
             get; set;
         }
 
@@ -71,9 +75,9 @@
         LengthValue FirstPlaneDistance { get; set; }
 
         /// <summary>
-        /// Returns the position of the plane at the specified z offset which ranges from (0 - NumPlanes).
-        /// </summary>
-        /// <param name="planeIndex"></param>
+        /// Returns the position of the plane at the specified index.
+        /// </summary>
+        /// <param name="planeIndex">Plane index, from 0 to NumPlanes - 1</param>
         /// <returns></returns>
         IPlaneInfo GetPlaneInfo(int planeIndex);
 
@@ -83,18 +87,18 @@
 
         /// <summary>
         /// Gets the number of time frames in this image layer.
-        /// </summary>
-        /// <returns></returns>
+        /// Valid time frame indexes run from 0 to NumTimeFrames - 1.
+        /// </summary>
         int NumTimeFrames
         {
-            // Valid time frame indexes run from 0 to NumTimeFrames - 1.
             get;
         }
 
         #endregion
         
         /// <summary>
-        /// Gets or sets the current plane.
+        /// Gets or sets the current plane. Together with <see cref="CurrentTimeFrame"/>
+        /// it determines the current section.
         /// </summary>
         /// <value>
         /// The current plane.
@@ -107,7 +111,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the current time frame.
+        /// Gets or sets the current time frame. Together with <see cref="CurrentPlane"/>
+        /// it determines the current section.
         /// </summary>
         /// <value>
         /// The current time frame.
@@ -144,4 +149,84 @@
 
         
     }
+
+    /// <summary>
+    /// Numbers and walks the sections of an image layer, a section being one plane at one time frame.
+    /// Planes vary fastest: all planes of time frame 0 come first, then all planes of time frame 1.
+    /// </summary>
+    public static class ImageLayerSectionExtensions
+    {
+        /// <summary>Total number of sections in the layer.</summary>
+        public static int GetNumSections(this IImageLayer layer)
+        {
+            return layer.NumPlanes * layer.NumTimeFrames;
+        }
+
+        /// <summary>Index of the section with the given plane and time frame.</summary>
+        public static int GetSectionIndex(this IImageLayer layer, int planeIndex, int timeFrameIndex)
+        {
+            if (!IsInRange(planeIndex, layer.NumPlanes))
+                throw new ArgumentOutOfRangeException(nameof(planeIndex));
+            if (!IsInRange(timeFrameIndex, layer.NumTimeFrames))
+                throw new ArgumentOutOfRangeException(nameof(timeFrameIndex));
+
+            return timeFrameIndex * layer.NumPlanes + planeIndex;
+        }
+
+        /// <summary>
+        /// Index of the current section. Throws InvalidOperationException if the current plane
+        /// or the current time frame lies outside the layer.
+        /// </summary>
+        public static int GetCurrentSectionIndex(this IImageLayer layer)
+        {
+            if (!HasCurrentSection(layer))
+                throw new InvalidOperationException("The current plane or time frame lies outside the layer.");
+
+            return layer.GetSectionIndex(layer.CurrentPlane, layer.CurrentTimeFrame);
+        }
+
+        /// <summary>Makes the section with the given index the current one.</summary>
+        public static void ShowSection(this IImageLayer layer, int sectionIndex)
+        {
+            if (!IsInRange(sectionIndex, layer.GetNumSections()))
+                throw new ArgumentOutOfRangeException(nameof(sectionIndex));
+
+            int planeIndex = sectionIndex % layer.NumPlanes;
+            int timeFrameIndex = sectionIndex / layer.NumPlanes;
+
+            // Set only what differs, so that the layer is not updated needlessly.
+            if (layer.CurrentTimeFrame != timeFrameIndex)
+                layer.CurrentTimeFrame = timeFrameIndex;
+            if (layer.CurrentPlane != planeIndex)
+                layer.CurrentPlane = planeIndex;
+        }
+
+        /// <summary>
+        /// Moves by the given number of sections, backwards if negative, across time frames if needed.
+        /// </summary>
+        /// <returns>False, with the layer left as it is, if there is no section to move from or to</returns>
+        public static bool TryStepSection(this IImageLayer layer, int step)
+        {
+            if (!HasCurrentSection(layer))
+                return false;
+
+            long target = (long)layer.GetCurrentSectionIndex() + step;
+            if (target < 0 || target >= layer.GetNumSections())
+                return false;
+
+            layer.ShowSection((int)target);
+            return true;
+        }
+
+        private static bool HasCurrentSection(IImageLayer layer)
+        {
+            return IsInRange(layer.CurrentPlane, layer.NumPlanes)
+                && IsInRange(layer.CurrentTimeFrame, layer.NumTimeFrames);
+        }
+
+        private static bool IsInRange(int index, int count)
+        {
+            return index >= 0 && index < count;
+        }
+    }
 }
